A Molded track object that has just been constructed does not hold the defaults it is meant to start with. Hearing updates and the transitions to standup and to the next sequence are supposed to be on, yet they read as off until the track has been initialised, and the face direction and standup type are not set either. Code that creates a track and reads it early can therefore switch an enemy's hearing off for no reason. A new track should carry the same defaults before and after initialisation, with the initialised values unchanged.

The defaults of this track exist in one place only, the run of assignments that sets `IsNeedTransitionToStandup`, `IsNeedTransitionToNext` and `IsUpdatableHearing` to true, `FaceDirection` to `FaceDirectionType.Upward` and `Standing` to `StandingType.Standing`. The declarations of those five members have no initial value. An instance that has been constructed but has not yet gone through those assignments holds whatever C# gives an untouched field: false for the three flags and the zero value for the two enums. So the object has two different sets of defaults, depending on when it is read.

That matters because the tracks are built directly. `MoldedActionController` and `Em4200Grapple` each hold a field created with `new MoldedTrack()`, and the controller folds track values into its battle condition, including `isUpdatableHearing &= obj.IsUpdatableHearing`. With an and-fold, a single false is enough to lose the flag. I expect the object read there can be the freshly built one when no sequence has supplied values yet, though the exact timing still has to be checked in the controller. I also assume that the base class does not run the initialisation from its constructor; if it does, the gap is closed today and what I plan does no harm.

Take a condition whose `isUpdatableHearing` is true and a track straight from `new MoldedTrack()`. Under the present declarations `IsUpdatableHearing` is false, so true and false gives false and the enemy stops updating its hearing. With the default on the declaration the track holds true, and true and true stays true. `IsNeedTransitionToNext` follows the same pattern: false on a new object today, true afterwards, which is what the assignment later gives it anyway.

The remedy is to give the five declarations their intended values. I do not want to write the literals twice, because two copies of a default that drift apart are exactly the fault I am removing. So each of the five gets a private constant, and both the declaration and the later assignment use it. The assignments themselves have to stay: an object may be initialised again after its values have changed, and a declaration's initial value applies only once, at construction.

The obvious alternative is a constructor that calls `onInitialize` or a shared helper. I prefer values on the declarations because C# runs those before the base constructor body. If the base class ever fills in or initialises the object during construction, its values win. A constructor body in this class would run last and could overwrite them. Calling an overridable method from a constructor is also a habit I would rather not bring in here.

Only these five need attention. The neighbouring assignments, such as `IsCheckLanding`, `IsForceCancel` and `IsTriggeredSetToDefaultScale`, set false, which an untouched field already holds, so spelling that out would add nothing. For the two enums I cannot say that the present result is wrong, since that depends on which member has the value zero. Naming the default makes the outcome independent of the order in which `FaceDirectionType` and `StandingType` list their members.

Callers keep the same names and types, and the values after initialisation are identical to today's. The one visible difference is what a new, uninitialised track reports: the three flags are true, and the face direction and standup type are the named defaults. Code that relied on reading false there would notice, but that would contradict the defaults the class already assigns. Values set by a sequence probably arrive after construction and still replace these.

A test should construct a track, without initialising it, and assert all five values. It should then change them, run the initialisation through a small test subclass if access requires it, and assert the same five again. A further check worth having folds a new track into a condition with hearing enabled and expects it to remain enabled.

@@ -11,6 +11,31 @@
 	/// </summary>
 	public class MoldedTrack : SequenceController.TrackObject
 	{
+		/// <summary>
+		/// Shared by the declaration and onInitialize, like the other defaults below.
+		/// </summary>
+		private const bool DefaultIsNeedTransitionToStandup = true;
+
+		/// <summary>
+		/// The transition to the next sequence is on by default.
+		/// </summary>
+		private const bool DefaultIsNeedTransitionToNext = true;
+
+		/// <summary>
+		/// Upward is the default face direction.
+		/// </summary>
+		private const FaceDirectionType DefaultFaceDirection = FaceDirectionType.Upward;
+
+		/// <summary>
+		/// Standing is the default standup type.
+		/// </summary>
+		private const StandingType DefaultStanding = StandingType.Standing;
+
+		/// <summary>
+		/// Hearing stays on unless a sequence turns it off.
+		/// </summary>
+		private const bool DefaultIsUpdatableHearing = true;
+
 		/// <summary>
 		/// 右手で斬りかかる判定か
 		/// </summary>
@@ -50,22 +75,22 @@
 		/// <summary>
 		/// 起き上がりシーケンスに移行するかのフラグ
 		/// </summary>
-		public bool IsNeedTransitionToStandup;
+		public bool IsNeedTransitionToStandup = DefaultIsNeedTransitionToStandup;
 
 		/// <summary>
 		/// 次のシーケンスに移行するかのフラグ
 		/// </summary>
-		public bool IsNeedTransitionToNext;
+		public bool IsNeedTransitionToNext = DefaultIsNeedTransitionToNext;
 
 		/// <summary>
 		/// 顔の向きタイプ
 		/// </summary>
-		public FaceDirectionType FaceDirection;
+		public FaceDirectionType FaceDirection = DefaultFaceDirection;
 
 		/// <summary>
 		/// 起き上がりタイプ
 		/// </summary>
-		public StandingType Standing;
+		public StandingType Standing = DefaultStanding;
 
 		/// <summary>
 		/// 強制キャンセルするかのフラグ
@@ -75,7 +100,7 @@
 		/// <summary>
 		/// 聴覚の更新をするかのフラグ
 		/// </summary>
-		public bool IsUpdatableHearing;
+		public bool IsUpdatableHearing = DefaultIsUpdatableHearing;
 
 		/// <summary>
 		/// スケールを元に戻す
@@ -100,13 +125,12 @@
 			CancelTiming = 0;
 			IsTriggeredStartRagdoll = false;
 			IsCheckLanding = false;
-			IsNeedTransitionToStandup = true;
-			IsNeedTransitionToNext = true;
-			FaceDirection = FaceDirectionType.Upward;
-			// Standing is the default standup type.
-			Standing = StandingType.Standing;
+			IsNeedTransitionToStandup = DefaultIsNeedTransitionToStandup;
+			IsNeedTransitionToNext = DefaultIsNeedTransitionToNext;
+			FaceDirection = DefaultFaceDirection;
+			Standing = DefaultStanding;
 			IsForceCancel = false;
-			IsUpdatableHearing = true;
+			IsUpdatableHearing = DefaultIsUpdatableHearing;
 			IsTriggeredSetToDefaultScale = false;
 			IsHeadKillServiceTiming = false;
 		}
